Writing an interval value can leak native memory. When `WriteValue` allocates a descriptor for a year-month or day-second interval and a later step fails, the exception leaves the method, but the descriptor is never released and no slot refers to it. A long-running process that keeps hitting such failures keeps losing memory.

A failed interval write should leave no descriptor allocated and still raise the same error. The choice of descriptor type for timestamps and intervals should also be made in one place, so that allocation and release cannot drift apart. Successful writes must behave as they do today.

The two interval branches of `WriteValue` share one sequence. Each allocates a descriptor with `OCIDescriptorAlloc`, builds an OCI number from the integer 0, sets the descriptor to zero with `OCIIntervalFromNumber`, and then fills in the real components. Only after all of that does `NativeBuffer.WriteIntPtr` store the pointer in the slot. Until then, the local variable `descriptor` is the only reference to that native memory.

The cause of the leak is the gap between allocation and storage. Three checked OCI calls follow the allocation in each branch, and the getters on the interval value run there too. `Check` probably turns a non-zero result into an exception. If any of these steps throws, control leaves the branch, the local variable is gone, and the slot was never written. `FreeDescriptor` reads its pointer from the slot, so it cannot find this descriptor either.

Take a year-month value of 3 years and 4 months, and suppose `OCIIntervalSetYearMonth` returns -1. Under the present lines, a descriptor of type 62 is allocated and zeroed, `Check` receives -1 and raises the error, and the descriptor stays allocated with nothing pointing at it. Under the new lines, the same -1 raises the same error, but the catch block first passes the descriptor to `OCIDescriptorFree` with type 62 and then rethrows. The slot keeps its earlier content in both cases.

The day-second branch behaves in the same way with type 63. If `OCIIntervalFromNumber` fails there, the present code loses the descriptor before a single day or hour is set. With the new code, that call sits inside the protected region, so this early failure also ends in a free. I want both calls covered in both branches, because protecting only the last call would leave half of the gap open.

The conversion of 0 into the 22-byte `number` buffer does not need a descriptor at all. I therefore move it ahead of the allocation instead of pulling it into the try block. If `OCINumberFromInt` fails, nothing has been allocated yet and there is nothing to clean up. This keeps the protected region down to the two calls that really work on the descriptor, which makes it easier to see what the catch block is responsible for.

That reordering has one small consequence. If both the number conversion and the allocation would fail in the same write, the error raised is now the one from the conversion, whereas today it is the one from the allocation. Both are failures of the same write, and I cannot think of a caller that would depend on which one comes first. When only one of them fails, the error is the same as before.

In the catch block I ignore the result of `OCIDescriptorFree` on purpose. If I passed it to `Check`, a failing free could replace the error that explains why the write went wrong. A bare `throw` keeps the original exception and its stack trace, which is what the caller needs. `FreeDescriptor` is a different situation, since it has no earlier error to protect, so its free call still goes through `Check`.

I considered storing the pointer in the slot straight after allocation and leaving the release to `FreeDescriptor`. That would avoid the try blocks, but it relies on whoever calls `WriteValue` also freeing the slot after a failed write, and I would have to confirm that everywhere. It would also leave a half-built interval in the row buffer, where it could be taken for a valid value. Freeing the descriptor where it was allocated needs no such agreement.

Once the catch blocks exist, the descriptor type matters in more places, because every free must name the type used for the allocation. Today that knowledge is spread out. The interval branches use the constants directly, the timestamp branch has its own switch on `NativeType`, and `FreeDescriptor` has a second switch that covers all five types. The comment on the constants even warns that the mappings must agree. Adding two more copies to keep in step would make this worse.

So I put the mapping into one private method, `GetDescriptorType`, which returns the descriptor type for the reader's native type. The interval branches read it into a local variable and use that variable for both allocation and release. The timestamp branch replaces its switch with one call and keeps the variable `datetimeType`, so the code after it does not have to change. The timestamp branch probably has its own cleanup on failure, and I leave that as it stands.

`FreeDescriptor` currently switches twice on the same property: first to return early for types without a descriptor, and then to choose the type for the free call. With the shared method, one call answers both questions. The method returns 0 for every native type that has no descriptor here, and the early return tests for that. The present switches already use 0 as their starting value, and none of the mapped types returns 0, so the test is unambiguous. The same five native types go on to the pointer check as before.

Successful writes should not change in any way a caller can observe. The year-month branch still passes `GetYears` and `GetMonths`, and the day-second branch still passes days, hours, minutes, seconds and nanoseconds in the same order. The pointer is still stored after the last call succeeds, and the descriptor still belongs to the slot until `FreeDescriptor` is called. The `WriteIntPtr` call stays outside the try block, so the catch never frees a pointer that the buffer already holds.

The comments need some care as well. The one on the descriptor constants says that `WriteValue` and `FreeDescriptor` each map the types, which would become false, so I rewrite it around the shared method. The comment in the timestamp branch about the repeated mapping goes away together with the switch. The remark beside the free call now says that the type comes from the same method that `WriteValue` uses. The comment above the year-month sequence still holds, because the descriptor is still allocated, zeroed from the integer 0 and then filled.

A test would need a stand-in for the OCI function table that counts allocations and frees and can return a chosen result, which may take some setup. It should make `OCIIntervalFromNumber` and then the set call fail for each interval type, and expect one free with type 62 or 63, the original exception and an untouched slot. It should also make the number conversion fail and expect no allocation. For all five descriptor types, a successful write followed by `FreeDescriptor` should free with the type used for the allocation, and a type without a descriptor should cause no free at all.

@@ -52,9 +52,9 @@
         private const int SqltTimeStampLtz = 232;
 
         /// <summary>
-        /// Descriptor type codes passed to OCIDescriptorAlloc and OCIDescriptorFree. WriteValue and
-        /// FreeDescriptor each map the timestamp and interval native types to these codes, so both
-        /// mappings must agree for a descriptor to be freed with the type it was allocated with.
+        /// Descriptor type codes passed to OCIDescriptorAlloc and OCIDescriptorFree.
+        /// GetDescriptorType is the only place that maps the timestamp and interval native types to
+        /// these codes, so a descriptor is freed with the type it was allocated with.
         /// </summary>
         private const int DtypeIntervalYm = 62;
         private const int DtypeIntervalDs = 63;
@@ -557,12 +557,24 @@
                             // built from the integer 0. It then gets the year and month of the
                             // DateTimeValue, and its pointer stays allocated in the slot until
                             // FreeDescriptor is called.
-                            Check(ocidrv.OCIDescriptorAlloc(lenv, out descriptor, DtypeIntervalYm, 0u, 0u));
+                            int descriptorType = GetDescriptorType();
                             int zero = 0;
                             byte[] number = new byte[22];
                             Check(ocidrv.OCINumberFromInt(lerrh, ref zero, 4, 0, number));
-                            Check(ocidrv.OCIIntervalFromNumber(lenv, lerrh, descriptor, number));
-                            Check(ocidrv.OCIIntervalSetYearMonth(lenv, lerrh, interval.GetYears(), interval.GetMonths(), descriptor));
+                            Check(ocidrv.OCIDescriptorAlloc(lenv, out descriptor, descriptorType, 0u, 0u));
+
+                            // Until the slot holds the pointer, nothing else can release the
+                            // descriptor, so a failure here frees it before rethrowing.
+                            try
+                            {
+                                Check(ocidrv.OCIIntervalFromNumber(lenv, lerrh, descriptor, number));
+                                Check(ocidrv.OCIIntervalSetYearMonth(lenv, lerrh, interval.GetYears(), interval.GetMonths(), descriptor));
+                            }
+                            catch
+                            {
+                                ocidrv.OCIDescriptorFree(descriptor, descriptorType);
+                                throw;
+                            }
                             NativeBuffer.WriteIntPtr(ba, start, descriptor);
                             return;
                         }
@@ -581,13 +593,24 @@
                             IntPtr descriptor;
                             // Same sequence for day-second intervals: days, hours, minutes,
                             // seconds and nanoseconds are taken from the DecimalValue.
-                            Check(ocidrv.OCIDescriptorAlloc(lenv, out descriptor, DtypeIntervalDs, 0u, 0u));
+                            int descriptorType = GetDescriptorType();
                             int zero = 0;
                             byte[] number = new byte[22];
                             Check(ocidrv.OCINumberFromInt(lerrh, ref zero, 4, 0, number));
-                            Check(ocidrv.OCIIntervalFromNumber(lenv, lerrh, descriptor, number));
-                            Check(ocidrv.OCIIntervalSetDaySecond(lenv, lerrh, interval.GetDays(), interval.GetHours(),
-                                interval.GetMinutes(), interval.GetSeconds(), interval.GetNanoseconds(), descriptor));
+                            Check(ocidrv.OCIDescriptorAlloc(lenv, out descriptor, descriptorType, 0u, 0u));
+
+                            // As for year-month intervals, a failure frees the descriptor.
+                            try
+                            {
+                                Check(ocidrv.OCIIntervalFromNumber(lenv, lerrh, descriptor, number));
+                                Check(ocidrv.OCIIntervalSetDaySecond(lenv, lerrh, interval.GetDays(), interval.GetHours(),
+                                    interval.GetMinutes(), interval.GetSeconds(), interval.GetNanoseconds(), descriptor));
+                            }
+                            catch
+                            {
+                                ocidrv.OCIDescriptorFree(descriptor, descriptorType);
+                                throw;
+                            }
                             NativeBuffer.WriteIntPtr(ba, start, descriptor);
                             return;
                         }
@@ -605,21 +628,7 @@
                         if (value != null)
                         {
                             OracleTimeStampValue timeStamp = (OracleTimeStampValue)value;
-                            // Maps the native timestamp code to its descriptor type;
-                            // FreeDescriptor repeats the same mapping.
-                            int datetimeType = 0;
-                            switch (this.NativeType)
-                            {
-                                case SqltTimeStamp:
-                                    datetimeType = DtypeTimeStamp;
-                                    break;
-                                case SqltTimeStampTz:
-                                    datetimeType = DtypeTimeStampTz;
-                                    break;
-                                case SqltTimeStampLtz:
-                                    datetimeType = DtypeTimeStampLtz;
-                                    break;
-                            }
+                            int datetimeType = GetDescriptorType();
 
                             IntPtr descriptor;
                             Check(ocidrv.OCIDescriptorAlloc(lenv, out descriptor, datetimeType, 0u, 0u));
@@ -890,44 +899,39 @@
         /// </summary>
         internal void FreeDescriptor(byte[] ba, int start)
         {
-            switch (this.NativeType)
-            {
-                case SqltTimeStamp:
-                case SqltTimeStampTz:
-                case SqltIntervalYm:
-                case SqltIntervalDs:
-                case SqltTimeStampLtz:
-                    break;
-                default:
-                    return;
-            }
+            int datetimeType = GetDescriptorType();
+            if (datetimeType == 0)
+                return;
 
             IntPtr tsHandle = NativeBuffer.ReadIntPtr(ba, start);
             if (tsHandle != IntPtr.Zero)
             {
-                int datetimeType = 0;
-                switch (this.NativeType)
-                {
-                    case SqltTimeStamp:
-                        datetimeType = DtypeTimeStamp;
-                        break;
-                    case SqltTimeStampTz:
-                        datetimeType = DtypeTimeStampTz;
-                        break;
-                    case SqltTimeStampLtz:
-                        datetimeType = DtypeTimeStampLtz;
-                        break;
-                    case SqltIntervalDs:
-                        datetimeType = DtypeIntervalDs;
-                        break;
-                    case SqltIntervalYm:
-                        datetimeType = DtypeIntervalYm;
-                        break;
-                }
-
-                // Uses the same native-to-descriptor mapping as WriteValue, so the free call gets
-                // the type the descriptor was allocated with.
+                // WriteValue also takes the type from GetDescriptorType, so the free call gets the
+                // type the descriptor was allocated with.
                 Check(this.ocidrv.OCIDescriptorFree(tsHandle, datetimeType));
+            }
+        }
+
+        /// <summary>
+        /// Maps the native type to the descriptor type used to allocate and free its slot value.
+        /// Returns 0 for native types that are not timestamps or intervals.
+        /// </summary>
+        private int GetDescriptorType()
+        {
+            switch (this.NativeType)
+            {
+                case SqltTimeStamp:
+                    return DtypeTimeStamp;
+                case SqltTimeStampTz:
+                    return DtypeTimeStampTz;
+                case SqltTimeStampLtz:
+                    return DtypeTimeStampLtz;
+                case SqltIntervalDs:
+                    return DtypeIntervalDs;
+                case SqltIntervalYm:
+                    return DtypeIntervalYm;
+                default:
+                    return 0;
             }
         }
     }
